When a match refresh fails and the player answers Yes to try again, the request goes out without the loading message that accompanied the first attempt. A retry should follow the same steps as the first attempt, so a slow one still tells the player something is happening.

On entry, both refresh paths pair the request with a large "Loading..." message of duration -1.0f. The skip-replay branch does it directly, and the ordinary path does it in the UpdateCurrentMatch coroutine after two empty frames. OnMessageClosed, however, calls currentMatchService.UpdateCurrentMatch itself in both branches and never touches messageService. The retry is a second copy of the request that lacks the message. Whether the first message survives the dialog is up to the message service; probably it is replaced or covered, and the retry should not depend on that.

I could put a single ShowMessageLarge call at the top of the Yes branch, but that keeps two versions of each refresh that can drift apart again, which is how this gap is possible at all. I prefer that the retry runs the very steps that entry runs. The ordinary path already has its coroutine, so only the skip-replay path needs a small method of its own, shared by entry and retry.

Take a Yes answer with GameProperties.skipReplay true. Today that gives one UpdateCurrentMatch call with OnUpdateSuccessSkipReplay and no message; afterwards it gives "Loading..." with -1.0f, then the same call. With the setting false, today the request with OnUpdateSuccess leaves at once and silently; afterwards the coroutine waits two frames, shows the message and sends the same request. That short delay is new for a retry, but it matches the first attempt and is negligible beside a server round trip. The coroutine's comment speaks only of entry, so it has to mention the retry as well.

The success and failure handlers stay the same on both paths, so a second failure still reaches OnUpdateFailed and each further Yes shows the message again. A test should pin down, for both values of the setting, that Yes shows the message before the request and passes the matching success handler, allowing two frames in the ordinary case. It should also check that a No answer sends no request.

@@ -46,15 +46,20 @@
       }
       else
       {
-        messageService.ShowMessageLarge("Loading...", -1.0f);
-        currentMatchService.UpdateCurrentMatch(data.previousSnapshot, OnUpdateSuccessSkipReplay, OnUpdateFailed);
+        UpdateCurrentMatchSkipReplay();
       }
+    }
+
+    void UpdateCurrentMatchSkipReplay()
+    {
+      messageService.ShowMessageLarge("Loading...", -1.0f);
+      currentMatchService.UpdateCurrentMatch(data.previousSnapshot, OnUpdateSuccessSkipReplay, OnUpdateFailed);
     }
 
     System.Collections.IEnumerator UpdateCurrentMatch()
     {
       // Each yield return null waits one frame, so the loading message and the request start two
-      // frames after entry.
+      // frames after entry, or two frames after the player agrees to retry.
       yield return null;
       yield return null;
       messageService.ShowMessageLarge("Loading...", -1.0f);
@@ -80,17 +85,17 @@
 
     void OnMessageClosed(DialogResult dialogResult)
     {
-      // Retries with the same success handler the entry branch chose, since both depend on the
-      // same skip-replay setting.
+      // Retries through the same steps the entry branch chose, loading message included, since
+      // both depend on the same skip-replay setting.
       if (dialogResult == DialogResult.Yes)
       {
         if (GameProperties.skipReplay)
         {
-          currentMatchService.UpdateCurrentMatch(data.previousSnapshot, OnUpdateSuccessSkipReplay, OnUpdateFailed);
+          UpdateCurrentMatchSkipReplay();
         }
         else
         {
-          currentMatchService.UpdateCurrentMatch(data.previousSnapshot, OnUpdateSuccess, OnUpdateFailed);
+          StartCoroutine(UpdateCurrentMatch());
         }
       }
       else
